Whatever the external program prints to its error stream is thrown away, so when it fails at startup or exits in the middle of work, a caller of ConsoleProcessHost gets an empty result and no way to learn why. Let callers read the most recent error lines as text through a read-only RecentErrors property, oldest first, decoded the same way as normal output. The text must survive the automatic restart, since that is when it is most wanted, and must not grow without limit. Results of commands must stay as they are.

The host redirects three streams, but only two of them reach a caller. The handler on ErrorDataReceived is an anonymous delegate with an empty body: it exists so that the redirected error stream keeps being drained, and every line it receives is lost. A console program normally explains a bad argument, a missing model or a crash on exactly that stream, so the one place that could explain a failure is the one place nothing is kept.

The gap hurts most in SendCommand. When the host has exited, the method starts it again and returns an empty string without sending the command. From outside, that looks much like a command that simply produced nothing. If the program dies on startup every time, the caller can go round this loop indefinitely, getting empty strings and never a hint about the cause.

I want the error lines kept on the host object and offered as one string. Feeding them into lastOutput would be the shorter route, but it would be wrong: SendCommand takes whatever line arrives next as the result, so a warning on the error stream could then pass for the answer to a command. The two streams have to stay apart. An event for each error line is another option, but the failure may come before anyone has had a chance to subscribe, because the constructor itself starts the process. Stored text that can be read afterwards fits that timing better.

The store is a queue capped at 50 lines. A host can run for a long time and its error stream may be chatty, so an unbounded list would be a slow leak, while the newest lines are the ones most likely to explain an exit. Suppose the program prints "loading model" and then "out of memory" to the error stream and quits. Today the delegate receives both and nothing remains. With the queue, RecentErrors returns the two joined by a line break, in that order. If it prints 53 lines instead, the first three are dropped and lines 4 to 53 are returned. With no error lines at all, the property is an empty string.

StartProcess deliberately does not clear the queue. It is the method SendCommand calls on finding a dead host, so clearing there would wipe the explanation just before the caller receives the empty result and thinks of looking. The price is that lines from an earlier run and the current one can sit side by side with no marker between them. I accept that, and the comment on the property says that a restart leaves them in place.

Threading needs more care than the existing fields get. The header says lastOutput and outputReady rely on one command being in flight at a time, but error lines can arrive at any moment, including while a caller is reading them. Both the delegate and the property therefore lock the queue, and the property builds its string inside the lock, so the caller gets a finished snapshot. A null Data marks the end of the stream and is skipped. The last lines of a dying process may still be on their way when SendCommand notices the exit; they are kept when they arrive, but a read made at that very instant can miss them.

Encoding starts to matter as well. StandardOutputEncoding is set to UTF-8, while nothing beside it sets the error stream's encoding, which made no difference as long as the text was discarded. I set it to UTF-8 too, so that file names and messages in Chinese do not come out garbled.

OcrEngines holds a ConsoleProcessHost in a public static field, and that keeps compiling because this only adds a member. A test should use a small stand-in program that writes to both streams and check the order of the lines, the cut at 50, that the text is still there after a restart, and that an error line never becomes a command's result.

@@ -4,9 +4,11 @@
  * returns the next line the program prints. StartProcess builds, starts and hooks up the process.
  * SendCommand writes a line and waits on outputReady. OnOutputDataReceived stores each line in
  * lastOutput and then sets that event. Both fields are shared between the caller's thread and the
- * output reader thread, so the code relies on one command being in flight at a time.
+ * output reader thread, so the code relies on one command being in flight at a time. Lines from the
+ * error stream never answer a command; the latest of them are kept for RecentErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -28,6 +30,28 @@
 
     private string lastOutput = string.Empty;
 
+    // Once more error lines than this are held, the oldest is dropped.
+    private const int MaxRecentErrors = 50;
+
+    // Filled on the error reader thread and read by callers, so every access locks it.
+    private readonly Queue<string> recentErrors = new Queue<string>();
+
+    /// <summary>
+    /// The latest lines printed to the error stream, oldest first and joined with line breaks, or
+    /// empty when there are none. A restart does not clear them, so the reason a host exited can
+    /// still be read after SendCommand has started a new one.
+    /// </summary>
+    public string RecentErrors
+    {
+        get
+        {
+            lock (recentErrors)
+            {
+                return string.Join(Environment.NewLine, recentErrors.ToArray());
+            }
+        }
+    }
+
     public ConsoleProcessHost()
     {
         StartProcess();
@@ -42,7 +66,8 @@
     {
         // If the folder was missing, the host never started and HasExited throws, which
         // HasHostExited reports as exited. Either way the host is started again, and this call
-        // returns empty without sending the command.
+        // returns empty without sending the command. Error lines of the exited host stay readable
+        // through RecentErrors.
         if (HasHostExited())
         {
             StartProcess();
@@ -80,6 +105,7 @@
         HostProcess.StartInfo.RedirectStandardInput = true;
         HostProcess.StartInfo.UseShellExecute = false;
         HostProcess.StartInfo.StandardOutputEncoding = Encoding.UTF8;
+        HostProcess.StartInfo.StandardErrorEncoding = Encoding.UTF8;
         HostProcess.StartInfo.CreateNoWindow = true;
         string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AIExe");
         if (!Directory.Exists(folder))
@@ -95,9 +121,21 @@
         HostProcess.StartInfo.FileName = Path.Combine(folder, "whisper.exe");
         HostProcess.StartInfo.Arguments = string.Join(" ", arguments);
         HostProcess.OutputDataReceived += new DataReceivedEventHandler(OnOutputDataReceived);
-        // Error lines are read and dropped, so the redirected error stream keeps being drained.
+        // Reading the error lines also keeps the redirected error stream drained. A null Data marks
+        // the end of that stream.
         HostProcess.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data != null)
+            {
+                lock (recentErrors)
+                {
+                    recentErrors.Enqueue(e.Data);
+                    if (recentErrors.Count > MaxRecentErrors)
+                    {
+                        recentErrors.Dequeue();
+                    }
+                }
+            }
         };
         HostProcess.Start();
         HostProcess.BeginOutputReadLine();
